Analytics consent states and mission types always display as their raw ToString() names, because the maps meant to hold nicer texts start empty and callers cannot fill them. Let callers choose the text for individual values, and undo that choice, so displays can use readable wording.

GetString for a consent state checks AnalyticsConsentStateEnumToString first, and the comment on that map says any absent key falls back to value.ToString(). The map is private, is created empty, and its declaration adds nothing to it. AnalyticsMissionTypeEnumToString is declared the same way. The comment already speaks of an added entry changing the text for one value, but there is no public way to add one, so the lookup can only ever fall through.

I want a small public setter, SetString, with one overload per type so that it pairs with GetString. Making the dictionaries public would also work, but it would let callers clear or replace entries wholesale and tie them to the storage. Hard-coding texts here would change what existing callers get and would force one wording on everybody. I keep SetString an ordinary static method rather than an extension, because value.SetString(...) would read as if it altered the value itself.

Null needs a decision. If it were stored, the key would be present and GetString would hand back null instead of a name. I treat null as dropping the entry, which also gives callers their way back to the default; removing a key that was never set is harmless. An empty string is stored as given, since a blank text may be intended. Setting the same value twice keeps the later text. The maps are plain static dictionaries without locking, so texts are best set during startup, before other threads read them.

Take a consent state whose ToString() is "Granted". Today GetString gives "Granted" and nothing can alter that. With the setter, SetString(state, "Allowed") makes it give "Allowed", and SetString(state, null) brings "Granted" back. A test should pin down both steps, check that a second value keeps its own name throughout, and repeat this for mission types, so that a mix-up between the two maps would show. Until someone calls SetString both maps stay empty, so existing callers get the same text as before.

@@ -53,11 +53,35 @@
 	
 		/// <summary>
 		/// Starts empty, and GetString returns value.ToString() for any key absent from it. An
-		/// added entry changes the text for that one value only.
+		/// added entry changes the text for that one value only. SetString adds and removes them.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<AnalyticsConsentState, string> AnalyticsConsentStateEnumToString = new System.Collections.Generic.Dictionary<AnalyticsConsentState, string>();
 	
 		private static System.Collections.Generic.Dictionary<AnalyticsMissionType, string> AnalyticsMissionTypeEnumToString = new System.Collections.Generic.Dictionary<AnalyticsMissionType, string>();
+	
+		/// <summary>
+		/// Sets the text that GetString returns for value. A null text removes the entry, so
+		/// GetString goes back to value.ToString().
+		/// </summary>
+		public static void SetString(AnalyticsConsentState value, string text)
+		{
+			if (text == null)
+			{
+				AnalyticsConsentStateEnumToString.Remove(value);
+				return;
+			}
+			AnalyticsConsentStateEnumToString[value] = text;
+		}
+	
+		public static void SetString(AnalyticsMissionType value, string text)
+		{
+			if (text == null)
+			{
+				AnalyticsMissionTypeEnumToString.Remove(value);
+				return;
+			}
+			AnalyticsMissionTypeEnumToString[value] = text;
+		}
 	
 		public static string GetString(this AnalyticsConsentState value)
 		{
